Screens that list banks by whether they allow operation payments cannot page properly. ConsultarBancos_ListaPaginada and ConsultarBancos_QtdListaPaginada accept only a number and a name, so filtering a fetched page afterwards leaves uneven pages and a wrong total. ConsultarBancosPermitemPagamentoOperacao does filter, but it looks at only the first 999 banks and silently leaves out any later match.

Both paged methods should also accept pPermitePagamentoOperacao, placed right after the bank name, with pages and totals that agree. ConsultarBancosPermitemPagamentoOperacao should return every matching bank, however many are registered. Existing calls must keep working as they do.

The bank search has two halves that do not meet. ConsultarBancos_ListaPaginada and ConsultarBancos_QtdListaPaginada give a page and a total, but they narrow only by pNumeroBanco and pNomeBanco. ConsultarBancosPermitemPagamentoOperacao narrows by the payment flag, but it has no page, no total and no other filter. Anyone who wants a paged screen of the banks that allow operation payments has to bend one of the two.

Bending the paged one goes wrong quickly. Take 25 banks where every second row, starting at row 0, has the flag at "S", which makes 13 matches. Today a caller asks for (0, "", 0, 10), receives rows 0 to 9 and keeps 5 of them after filtering. The count for (0, "") says 25. The screen shows a half-filled page and offers pages for banks that do not qualify.

Bending the other one has its own limit. ConsultarBancosPermitemPagamentoOperacao asks for start row 0 and 999 rows, then filters in memory. The comment above the call admits that anything beyond row 999 is never considered. With 1200 banks and the flag at "S" only on rows 5 and 1100, the caller gets one bank back and no hint that another exists. A paged search built on this result would inherit the same blind spot, so the cap has to go as part of the same work.

The natural place for this filter would be the procedure behind the dispatcher, next to the number and name filters. That needs a change in the data layer and probably in the database too, and this class should not assume a dispatcher signature that does not exist. What I can rely on is the paged read that is already here. The payment filter already runs in memory on its rows, so I keep it there and make the reading complete.

Simply raising 999 to a larger number is tempting and I reject it. It moves the point where results go missing without removing it, and it asks for one ever larger read. Reading in blocks of the same 999 rows until a short block arrives has no ceiling, and for a table that fits in fewer than 999 rows it still costs exactly one read, as now.

So the core is a private walk over the matching banks. It starts at row 0, calls the existing four-argument ConsultarBancos_ListaPaginada, hands out each bank, counts what it received and moves the start row forward by that count. It continues only while a block comes back with at least 999 rows. In the 1200-bank example the reads are (0, 999), giving 999 rows, and (999, 999), giving 201 rows, and then it stops. Both row 5 and row 1100 are returned.

The boundary case is a table of exactly 999 matching rows. The first block is full, so the walk cannot know that it is finished and reads again from row 999. That block is empty, the count is zero and the loop ends. The existing tests use a start row of 0 to get the single match for a name and a start row of 1 to get an empty list, so a start past the end yields an empty result and not a null one. This also fits pStartRow being a zero-based row offset, as its name suggests.

Making the walk an iterator matters for cost. The paged search applies Skip and Take to it, and Take stops asking once the page is full, so a first page whose matches sit early in the table never triggers a second block. The count does have to visit every matching bank, and a page deep in the list has to visit every one up to its own end. For a register of banks that is probably acceptable, and the dispatcher remains the place to improve it if it ever is not.

With the new filter, the 25-bank example behaves as a screen expects. Asking for (0, "", "S", 0, 10) returns rows 0, 2, 4 and so on up to 18, which is ten banks. Asking for (0, "", "S", 10, 10) returns rows 20, 22 and 24. The count for (0, "", "S") is 13. Page and total agree because both come from the same filtered sequence, and pStartRow counts matching banks instead of table rows.

I add overloads under the existing names and do not insert an optional parameter into the current methods. The five-argument listing and the three-argument count cannot be confused with the four- and two-argument forms, so present calls keep resolving to the same methods with the same bodies. The new listing returns a plain List of banks, the type ConsultarBancosPermitemPagamentoOperacao already returns, because I have no need to build the dedicated collection type that the unfiltered listing gives back.

The comparison itself stays exactly as it is: PermitePagamentoOperacao.Equals on the argument. It is case-sensitive if the property is a string, as it probably is, so "s" does not find "S". Passing null as the argument matches nothing, as it does today. A bank whose own flag is null makes the present filter throw, and I keep that behaviour, although a wider walk may now reach such a bank past row 999. Softening it would be a separate decision about bad data.

Since the flag now drives paging and totals, whoever stores it should know that it is compared exactly. IncluirBanco documents its flags as strings with no checking, so its summary is the right spot to say that the payment flag has to be written in the same form the searches use. I do not add validation there, because that would reject values that callers may pass today. The comment about calling the listing and the count with matching values also needs adjusting, as there are now two such pairs.

One risk remains: reading in blocks assumes that the procedure returns rows in a stable order. If the order varied between reads, a bank could appear twice or be skipped at a block edge. Normal paging over the same procedure would suffer in the same way, so it probably orders its rows already, but this still has to be checked in the data layer.

Tests should pin down the agreement between page and total. I would insert a few banks sharing a unique name prefix, if the name filter accepts a partial name, with mixed "S" and "N" flags, and check that the filtered pages joined together contain each match once and that their length equals the filtered count. A start row equal to that count should give an empty list. The block boundary deserves a case with more than 999 banks and a match after that point, to prove that ConsultarBancosPermitemPagamentoOperacao finds it.

@@ -3,6 +3,7 @@
 using TELVOVIO.BPOPadrao.Interfaces;
 using TELVOVIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TiposConsig = TELVOVIO.BPOConsig.DML.TiposConsig;
@@ -15,6 +16,11 @@
     public class BoBancoMaxima : IExtrairDadosCSV
     {
         /// <summary>
+        /// Rows asked for in each read when a search has to go through every matching bank.
+        /// </summary>
+        private const Int32 LinhasPorLeitura = 999;
+
+        /// <summary>
         /// Chamar a procedure de inclusão do Token para ser utilizado no APP
         /// </summary>
         /// <param name="pToken"></param>
@@ -85,6 +91,8 @@
         /// <summary>
         /// Inserts a bank record with the same fifteen fields, in the same order, as the update
         /// below; the flags such as pAtivo are passed as strings with no checking here.
+        /// The searches that filter by pPermitePagamentoOperacao compare it exactly, so it should be
+        /// stored in the same form that those searches are given ("S" or "N").
         /// </summary>
         public void IncluirBanco(string pNumeroBanco, string pNomeBanco, string pCNPJ, TiposConsig.TipoConta pTipoConta, string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV, string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital, string pPermitePagamentoOperacao)
         {
@@ -127,13 +135,33 @@
         /// <returns></returns>
         public MaximaBancos ConsultarBancos_ListaPaginada(Int32 pNumeroBanco, string pNomeBanco, Int32 pStartRow, Int32 pMaxRows)
         {
-            // pStartRow and pMaxRows go straight to the data layer; the method that counts matches
-            // takes the same filters, so the two should be called with matching values for paging.
+            // pStartRow and pMaxRows go straight to the data layer; the count that takes the same two
+            // filters should be called with matching values for paging. To page by the payment flag
+            // as well, use the overload below together with the count that takes that flag.
             var _dsp = new DispatcherBancoMaxima();
             return _dsp.ConsultarBancos_ListaPaginada(pNumeroBanco, pNomeBanco, pStartRow, pMaxRows);
         }
 
         /// <summary>
+        /// Returns one page of the banks that match the number and the name and whose payment flag
+        /// equals pPermitePagamentoOperacao.
+        /// </summary>
+        /// <param name="pNumeroBanco">Same filter as in the listing without the flag</param>
+        /// <param name="pNomeBanco">Same filter as in the listing without the flag</param>
+        /// <param name="pPermitePagamentoOperacao">"S" or "N", compared exactly</param>
+        /// <param name="pStartRow">Matching banks to skip, starting at 0</param>
+        /// <param name="pMaxRows">Largest number of banks to return</param>
+        public List<MaximaBanco> ConsultarBancos_ListaPaginada(Int32 pNumeroBanco, string pNomeBanco, string pPermitePagamentoOperacao, Int32 pStartRow, Int32 pMaxRows)
+        {
+            // The flag is filtered in memory, so the page is cut after the filter: pStartRow counts
+            // matching banks, not rows of the table. Reading stops once the page is full.
+            return this.FiltrarBancosPorPagamentoOperacao(pNumeroBanco, pNomeBanco, pPermitePagamentoOperacao)
+                .Skip(pStartRow)
+                .Take(pMaxRows)
+                .ToList();
+        }
+
+        /// <summary>
         /// Chamar a procedure de consulta para trazer quantidade de Bancos da Tabela do Banco Maxima
         /// </summary>
         /// <returns></returns>
@@ -143,12 +171,26 @@
             return _dsp.ConsultarBancos_QtdListaPaginada(pNumeroBanco, pNomeBanco);
         }
 
-        public System.Collections.Generic.List<MaximaBanco> ConsultarBancosPermitemPagamentoOperacao(string pPermitePagamentoOperacao = "S")
-        {
-            // Fetches the first 999 rows of an unfiltered page (bank 0, empty name, row 0), then
-            // filters in memory; banks beyond row 999 are never considered.
-            return this.ConsultarBancos_ListaPaginada(0, string.Empty, 0, 999)
-                .Where(m => m.PermitePagamentoOperacao.Equals(pPermitePagamentoOperacao))
+        /// <summary>
+        /// Counts the banks that match the number and the name and whose payment flag equals
+        /// pPermitePagamentoOperacao; this is the total for the paged listing with the same filters.
+        /// </summary>
+        /// <param name="pNumeroBanco">Same filter as in the count without the flag</param>
+        /// <param name="pNomeBanco">Same filter as in the count without the flag</param>
+        /// <param name="pPermitePagamentoOperacao">"S" or "N", compared exactly</param>
+        public Int32 ConsultarBancos_QtdListaPaginada(Int32 pNumeroBanco, string pNomeBanco, string pPermitePagamentoOperacao)
+        {
+            return this.FiltrarBancosPorPagamentoOperacao(pNumeroBanco, pNomeBanco, pPermitePagamentoOperacao)
+                .Count();
+        }
+
+        /// <summary>
+        /// Returns every bank whose payment flag equals pPermitePagamentoOperacao, without paging.
+        /// </summary>
+        public List<MaximaBanco> ConsultarBancosPermitemPagamentoOperacao(string pPermitePagamentoOperacao = "S")
+        {
+            // Bank 0 and an empty name leave the search open, so all registered banks are considered.
+            return this.FiltrarBancosPorPagamentoOperacao(0, string.Empty, pPermitePagamentoOperacao)
                 .ToList();
         }
 
@@ -160,6 +202,38 @@
             // Part of the CSV export interface; the login is passed along unchanged.
             var _dsp = new DispatcherBancoMaxima();
             return _dsp.GetDataSetToCSV(pLoginUsuario);
+        }
+
+        /// <summary>
+        /// Single place where the payment flag is compared, so that pages, totals and the full list
+        /// always agree on which banks match.
+        /// </summary>
+        private IEnumerable<MaximaBanco> FiltrarBancosPorPagamentoOperacao(Int32 pNumeroBanco, string pNomeBanco, string pPermitePagamentoOperacao)
+        {
+            return this.PercorrerBancos(pNumeroBanco, pNomeBanco)
+                .Where(m => m.PermitePagamentoOperacao.Equals(pPermitePagamentoOperacao));
+        }
+
+        /// <summary>
+        /// Goes through all banks that match the number and the name, reading them in blocks of
+        /// LinhasPorLeitura rows and only as far as the caller asks.
+        /// </summary>
+        private IEnumerable<MaximaBanco> PercorrerBancos(Int32 pNumeroBanco, string pNomeBanco)
+        {
+            Int32 _linhaInicial = 0;
+            Int32 _linhasLidas;
+            do
+            {
+                _linhasLidas = 0;
+                foreach (MaximaBanco _banco in this.ConsultarBancos_ListaPaginada(pNumeroBanco, pNomeBanco, _linhaInicial, LinhasPorLeitura))
+                {
+                    _linhasLidas++;
+                    yield return _banco;
+                }
+                _linhaInicial += _linhasLidas;
+            }
+            // A block that is not full is the last one.
+            while (_linhasLidas >= LinhasPorLeitura);
         }
     }
 }
